When an AES entry's header or footer is handed over at a non-zero offset, the stream still reads from the start of the buffer, so a correct password can be rejected as wrong or the data called corrupted. Both should be read from the position given. A range that does not fit the buffer should fail with a clear InvalidOperationException. Existing length errors should stay the same.

ReadHeader and ReadFooter both accept a buffer, an offset and a count, yet neither uses the offset. ReadHeader copies the salt from index 0 and looks for the verifier at saltLength and saltLength + 1. ReadFooter compares the computed MAC with buffer[i], again counted from zero. That only works while the header or footer sits at the very front of the buffer. Whether the base class ever passes another offset still has to be checked; it is probably 0 today, but the signature promises more than the bodies deliver.

The failure is also misleading. Take a saltLength of 8 and a header starting at offset 4. At present the salt is taken from bytes 0 to 7 and the verifier from bytes 8 and 9, so the derived keys belong to the wrong salt and the user is almost certainly told that the password is incorrect or the data corrupted. Once the offset counts, the salt comes from bytes 4 to 11 and the verifier from bytes 12 and 13. The footer behaves likewise: with offset 4 in a 14-byte buffer, the loop reads bytes 0 to 9 today and should read bytes 4 to 13.

Honouring the offset makes a bad range matter, so I want it checked before any key derivation or hash completion. Without a check, a footer running off the end would surface as an IndexOutOfRangeException from inside the loop, or as a password error if an earlier byte differs. Both methods already throw InvalidOperationException for a wrong count, so a range that does not fit belongs in the same category. I put the two tests in one small helper, CheckFieldRange, which takes the expected count and the field name and builds the same two length messages as now. Copying each field into a fresh array would also work, but it adds an allocation just to avoid adding the offset in three places.

The bound is written as offset > buffer.Length - count, so a huge offset cannot overflow a sum. For a count of 10 in a 14-byte buffer, offset 4 passes because 4 is not greater than 4, while offset 6 is refused with "Footer data lies outside the buffer." A buffer of 9 bytes gives -1 on the right, so offset 0 is refused too. The count is tested first, so a wrong length keeps its current message even when the range is also bad. One side effect is that a null header buffer would now fail on its Length rather than inside Array.Copy, which I accept.

With offset 0 and a range that fits, every index is what it was, so the extraction code that opens this stream for reading over an entry's compressed length should get the same result. Tests should run a valid header and footer at offset 0 and at a non-zero offset, and expect both to be accepted. They should also pin the exact-fit boundary, one byte beyond it, a negative offset, and the unchanged message for a wrong count.

@@ -71,11 +71,10 @@
     }
 
     protected override void ReadHeader(byte[] buffer, int offset, int count) {
-        if (count != HeaderLength)
-            throw new InvalidOperationException("Header data has invalid length.");
+        CheckFieldRange(buffer, offset, count, HeaderLength, "Header");
 
         byte[] salt = new byte[saltLength];
-        Array.Copy(buffer, 0, salt, 0, saltLength);
+        Array.Copy(buffer, offset, salt, 0, saltLength);
 
         // Successive GetBytes calls continue one derived byte sequence, so the encryption key,
         // authentication key and verifier are consecutive, non-overlapping slices; changing the
@@ -85,7 +84,9 @@
         byte[] authenticationKey = pbkdf2.GetBytes(keyLength);
         byte[] verifier = pbkdf2.GetBytes(2);
 
-        if (buffer[saltLength] != verifier[0] || buffer[saltLength + 1] != verifier[1])
+        // The stored verifier follows the salt directly.
+        int verifierOffset = offset + saltLength;
+        if (buffer[verifierOffset] != verifier[0] || buffer[verifierOffset + 1] != verifier[1])
             throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 
         var provider = new HashProvider(HashingAlgorithmId.SHA1);
@@ -99,16 +100,29 @@
         password = null;
     }
 
+    /// <summary>
+    /// Rejects a header or footer whose count is not the expected one or whose range does not lie
+    /// wholly inside the buffer.
+    /// </summary>
+    static void CheckFieldRange(byte[] buffer, int offset, int count, int expectedCount, string name) {
+        if (count != expectedCount)
+            throw new InvalidOperationException(name + " data has invalid length.");
+
+        // Subtracting the count, rather than adding it to the offset, keeps a large offset from
+        // overflowing.
+        if (offset < 0 || offset > buffer.Length - count)
+            throw new InvalidOperationException(name + " data lies outside the buffer.");
+    }
+
     protected override void ReadFooter(byte[] buffer, int offset, int count) {
-        if (count != FooterLength)
-            throw new InvalidOperationException("Footer data has invalid length.");
+        CheckFieldRange(buffer, offset, count, FooterLength, "Footer");
 
         byte[] mac = hmac.ComputeHash();
         if (mac.Length < 10)
             throw new CryptographicException("Cannot retrieve MAC.");
 
         for (int i = 0; i < 10; i++) {
-            if (mac[i] != buffer[i])
+            if (mac[i] != buffer[offset + i])
                 throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
         }
     }
